When one graphics adapter refuses to give its description, the self-test report loses the names of every adapter, including those already read. An unreadable adapter should cost only its own entry: the others stay named, the failed one is still listed as present, and its failure is recorded against that adapter.

The adapter loop reads `Description1` for each adapter that `EnumAdapters1` hands out and adds the text to `names`. Nothing inside the loop catches a failure of that read, so an exception on any one adapter leaves the loop at once. Later adapters are never visited, and the names already gathered are probably dropped as well, because the exception also skips whatever would put the list into the report. That hurts most on machines with several adapters, where one misbehaving driver is exactly what a reader of the self-test wants to spot next to the healthy ones.

I want the failure held to the single adapter. The microphone and output names already follow this idea: a present device whose name read fails still yields text. I could catch the exception in the loop in the same way, but that would leave only the text in the list and no record of the error. Running the read through `Try` with a label per adapter should keep the warning and the non-fatal exception entry, and it reuses the same set of tolerated exception types, which I still want to check covers what a failed description read throws. The description text itself moves into a small `Describe` method, so the guarded action stays one assignment.

Take two adapters where index 0 reads as "Adapter A" and index 1 throws. Today the loop ends at index 1 and "Adapter A" goes down with it. With the new lines `names` holds "Adapter A" and "adapter 1, description not readable", and the failure is labelled `gpuAdapter 1`. If index 0 is the one that throws, its placeholder comes first and index 1 is still read, so positions match the enumeration order. When every read succeeds the entries are the same as now, including the " [software]" suffix.

A visible difference is that such a failure is now filed under the single adapter's label and not under one for the whole list, so anything that matches on that label has to be checked. `SelfTestHost` only runs `Collect` as its "environment" step, and that call stays as it is. Each adapter is still disposed when its description fails, since the guarded read sits inside `using (adapter)`. A test should pin down that a failing adapter between two good ones leaves three entries in order; that probably needs a stand-in for the DXGI factory.

@@ -59,14 +59,16 @@
             using (var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>())
             {
                 // Stops at the first index that EnumAdapters1 does not return successfully with an
-                // adapter; each adapter is disposed after its description is read.
+                // adapter; each adapter is disposed once its description is read or has failed.
                 for (uint n = 0; factory.EnumAdapters1(n, out var adapter).Success && adapter is not null; n++)
                 {
                     using (adapter)
                     {
-                        var d = adapter.Description1;
-                        // Software adapters are marked with " [software]".
-                        names.Add(d.Description + ((d.Flags & AdapterFlags.Software) != 0 ? " [software]" : ""));
+                        // Guarded one by one, so an adapter that cannot be described keeps its
+                        // place in the list and the others are still named.
+                        var name = $"adapter {n}, description not readable";
+                        Try(report, $"gpuAdapter {n}", () => name = Describe(adapter));
+                        names.Add(name);
                     }
                 }
             }
@@ -109,6 +111,13 @@
         return (mic, output);
     }
 
+    private static string Describe(IDXGIAdapter1 adapter)
+    {
+        var d = adapter.Description1;
+        // Software adapters are marked with " [software]".
+        return d.Description + ((d.Flags & AdapterFlags.Software) != 0 ? " [software]" : "");
+    }
+
     private static string Name(MMDeviceEnumerator e, DataFlow flow, Role role)
     {
         // Only COMException is caught, so a present device whose name read fails still yields text
